When a booking step in the TC channel tests goes wrong, the failure text often says too little. Some steps show nothing beyond the bare true/false failure, some show only the answer or only the error, and the checks for an accepted answer do not show the answer at all. Please make every booking step say, on failure, which step it was and what was expected of it, along with both the answer and the error it left, readable even when one of them is empty. What the tests check must stay exactly as strict as now.

The booking tests drive crProcessBooking and then look at two things it leaves behind, crData for the answer and crError for the error. Which of the two reaches a person reading a failed run depends on the line that failed. The first cancel and the new reservations join both with a slash. The modification to twenty rooms passes only crError. The test without event numbers passes only crData. The repeated cancel, the cancel of TC9999 and the message lacking InHouseTimeSpan pass nothing, so a false there produces only xunit's own text about a boolean.

There is a second gap, and I think it matters more. A true return does not mean the booking was accepted: the repeated cancel is expected to return true while its answer contains "Reservation Already Cancelled". So a refusal of the first cancel, or of a new reservation, can pass the first assertion and fail on the next one, which is Assert.NotNull on the Success element or Assert.Null on Errors. Those have no message of their own here. They report that a node was or was not null, while the reason for the refusal sits in crData, unread.

I want one wording for all of these, so I add a small private static method, Told, next to Inter. It takes the clsInterTC and a sentence for the step, and returns that sentence followed by an Answer line and an Error line. The sentence says what should have happened, such as "The second cancel of TC1001 should be processed.", because several steps in one test look alike and differ only in the id or the dates. Extending the slash-joined expression to the remaining lines would be smaller, but it leaves the reader guessing which half is which, most of all when one half is empty.

A wrapper that sends the message and asserts in one go is the other candidate. I decide against it: one call expects false, the first cancel keeps its result in a local, and the checks on the answer need the same text without sending anything again. A method that only builds text serves all of them and leaves each assertion visible where it stands. It also relies on the same order of evaluation the present lines use: C# evaluates arguments from left to right, so crProcessBooking has run by the time Told reads the two members.

For the checks on the answer I compare the selected node with null inside Assert.True, since that form accepts a message. The condition is the same: the Success element must exist for the cancel, and no Errors element may exist for the new reservations and the modification. The XPath expressions do not change. The Assert.Contains and Assert.Equal lines beside these steps stay as they are, because they compare against a definite text or value and xunit shows the actual one when they fail.

Take the test without event numbers, and suppose the first call returns false with crData empty and crError "Rate not found". The present line passes an empty string as the message, so the error is lost. With Told the message is "The new reservation TC4001 should be processed.", then "Answer: (none)", then "Error: Rate not found". Now suppose the first cancel returns true but its answer is a refusal without Success. Today Assert.NotNull only says the value is null; afterwards the failure opens with "The cancel of TC1001 should be answered as cancelled." and carries the refusal itself.

Empty values are the edge case worth handling, since a blank after a label is easily misread as cut-off output; both null and empty therefore read "(none)". One caveat is that the same clsInterTC serves several calls in a test. If crProcessBooking does not clear both members at its start, the text could show something from an earlier step. It probably does clear them, but that still has to be checked, and the present messages carry the same risk.

No new test is needed for the wording. What has to hold is that every expected true stays true, that the unreadable stay date still expects false and still has to mention FormatException, and that the counts of saved reservations are still compared with zero. A quick way to check the text is to turn one expectation round locally and read what comes out.

@@ -88,6 +88,13 @@
         private clsInterTC Inter(string db) => new clsInterTC { crConString = f.ConnectionString(db), crCompanyID = "C1", strGdsCode = "TC",
             crHotelCode = "TH1", PropertyIdInter = "C1", crGdsDataDt = DateTime.Today.ToString("yyyyMMdd"), crGdsDataSNo = 1 };
 
+        // What a failed booking step shows: what the step should have done, then the answer (crData)
+        // and the error (crError) it left. A refusal is often processed (true) and only the answer says why.
+        private static string Told(clsInterTC inter, string step) =>
+            step + Environment.NewLine
+            + "  Answer: " + (string.IsNullOrEmpty(inter.crData) ? "(none)" : inter.crData) + Environment.NewLine
+            + "  Error: " + (string.IsNullOrEmpty(inter.crError) ? "(none)" : inter.crError);
+
         // The channel's cancel of its booking id.
         private static string Cancel(string id, DateTime arrival) =>
             "<OTA_CancelRQ xmlns=\"http://www.opentravel.org/OTA/2003/05\" EchoToken=\"C" + id + "\" TimeStamp=\"" + DateTime.Now.ToString("s") + "\" Version=\"1.0\" CancelType=\"Cancel\">"
@@ -116,9 +123,10 @@
                 f.Exec(db, "INSERT INTO FO_MISC_SNO (COMPANY_ID, MISC_TY_ID, PRF, SNO, DISP_SNO) VALUES ('C1', 'R', 'RF', 10, 20)");
                 var inter = Inter(db);
                 bool ok = inter.crProcessBooking(Cancel("TC1001", arrival));
-                Assert.True(ok, inter.crData + " / " + inter.crError);
+                Assert.True(ok, Told(inter, "The cancel of TC1001 should be processed."));
                 var d = ChannelEndpoint.Doc(inter.crData);
-                Assert.NotNull(d.SelectSingleNode("/OTA_CancelRS[@Status='Cancelled']/Success"));
+                Assert.True(d.SelectSingleNode("/OTA_CancelRS[@Status='Cancelled']/Success") != null,
+                    Told(inter, "The cancel of TC1001 should be answered as cancelled."));
                 Assert.Equal("TC1001", ((XmlElement)d.SelectSingleNode("/OTA_CancelRS/UniqueID[@Type='14']")).GetAttribute("ID"));
                 Assert.Equal("9", f.Scalar(db, "SELECT RESERVE_STATUS FROM FO_RESERVE WHERE RESERVE_NO = 55").ToString());
                 Assert.Equal(0L, Convert.ToInt64(f.Scalar(db, "SELECT COUNT(*) FROM FO_ROOM_POS WHERE ROOM_RESERVE_NO = '55'")));
@@ -126,9 +134,11 @@
                 Assert.Equal(DateTime.UtcNow.Date, Convert.ToDateTime(f.Scalar(db, "SELECT TRN_DT FROM FO_MISC_TRN WHERE MISC_TY_ID = 'R' AND RESERVE_NO = 55")).Date);
 
                 // A second cancel of the same booking, and one of an id the hotel does not hold, are refused and say why.
-                Assert.True(inter.crProcessBooking(Cancel("TC1001", arrival)));
+                Assert.True(inter.crProcessBooking(Cancel("TC1001", arrival)),
+                    Told(inter, "The second cancel of TC1001 should be processed."));
                 Assert.Contains("Reservation Already Cancelled", inter.crData);
-                Assert.True(inter.crProcessBooking(Cancel("TC9999", arrival)));
+                Assert.True(inter.crProcessBooking(Cancel("TC9999", arrival)),
+                    Told(inter, "The cancel of TC9999, which the hotel does not hold, should be processed."));
                 Assert.Contains("Reservation does not exist", inter.crData);
             }
         }
@@ -212,8 +222,10 @@
                 msg = Before(msg.Remove(msg.LastIndexOf(note), note.Length), "</RoomStay>", 0, "<SpecialRequests><SpecialRequest RequestCode=\"1\"><Text>Extra pillow</Text></SpecialRequest></SpecialRequests>");
                 msg = Before(Before(msg, "<ResGuests>", 0, Service("Breakfast", 300)), "<ResGuests>", 1, Service("Dinner", 500));
                 msg = Company(Regex.Replace(msg, "<Address>.*?</Address>", ""));
-                Assert.True(inter.crProcessBooking(msg), inter.crData + " / " + inter.crError);
-                Assert.Null(ChannelEndpoint.Doc(inter.crData).SelectSingleNode("//Errors"));
+                Assert.True(inter.crProcessBooking(msg),
+                    Told(inter, "The new reservations TC2001 and TC2002 should be processed."));
+                Assert.True(ChannelEndpoint.Doc(inter.crData).SelectSingleNode("//Errors") == null,
+                    Told(inter, "The new reservations TC2001 and TC2002 should be answered without errors."));
                 var res = f.Query(db, "SELECT RESERVE_NO, ROOM_TY_ID, RATE_TY_ID, RESERVE_STATUS, ADULT, TARIFF, ARRIVAL_DT, DEPARTURE_DT, SP_INSTRUCT, SP_MESSAGE FROM FO_RESERVE WHERE O_NM IN ('TC2001', 'TC2002') ORDER BY O_NM").Rows;
                 Assert.Equal(2, res.Count);
                 Assert.Equal("Comment:Late arrival; Enhancement:Breakfast Price-300.00 / Service :Extra pillow", res[0]["SP_INSTRUCT"] + " / " + res[0]["SP_MESSAGE"]);
@@ -231,14 +243,16 @@
                 f.Exec(db, "UPDATE FO_GUEST SET DOB = '1980-04-02'");
 
                 // One message modifies both: each moves a day on and becomes three nights.
-                Assert.True(inter.crProcessBooking(Company(Message("TC2001,TC2002", arrival.AddDays(1), 3, true, 1750, 2100))), inter.crData + " / " + inter.crError);
+                Assert.True(inter.crProcessBooking(Company(Message("TC2001,TC2002", arrival.AddDays(1), 3, true, 1750, 2100))),
+                    Told(inter, "The modifications of TC2001 and TC2002 should be processed."));
                 foreach (DataRow r in f.Query(db, "SELECT ARRIVAL_DT, DEPARTURE_DT FROM FO_RESERVE WHERE O_NM IN ('TC2001', 'TC2002')").Rows)
                     Assert.Equal(arrival.AddDays(1) + " " + arrival.AddDays(4), (DateTime)r["ARRIVAL_DT"] + " " + (DateTime)r["DEPARTURE_DT"]);
                 Assert.Contains("Ravi", f.Scalar(db, "SELECT GUEST1_NM FROM FO_RESERVE WHERE O_NM = 'TC2002'").ToString());
                 Assert.Equal(0L, Convert.ToInt64(f.Scalar(db, "SELECT COUNT(*) FROM FO_GUEST WHERE DOB IS NULL")));
 
                 // A modification to more rooms than are free is refused and changes nothing.
-                Assert.True(inter.crProcessBooking(Message("TC2001", arrival.AddDays(1), 3, true, 1750).Replace("NumberOfUnits=\"1\"", "NumberOfUnits=\"20\"")), inter.crError);
+                Assert.True(inter.crProcessBooking(Message("TC2001", arrival.AddDays(1), 3, true, 1750).Replace("NumberOfUnits=\"1\"", "NumberOfUnits=\"20\"")),
+                    Told(inter, "The modification of TC2001 to 20 rooms should be processed."));
                 Assert.Contains("Rooms Not Available", inter.crData);
                 Assert.Equal(1L, Convert.ToInt64(f.Scalar(db, "SELECT RESERVE_ROOMS FROM FO_RESERVE WHERE O_NM = 'TC2001'")));
             }
@@ -254,9 +268,12 @@
                 f.Exec(db, "UPDATE FO_CONT SET W3_IND = 0");
                 DateTime arrival = DateTime.Today.AddDays(5);
                 var inter = Inter(db);
-                Assert.True(inter.crProcessBooking(Message("TC4001", arrival, 2)), inter.crData);
-                Assert.True(inter.crProcessBooking(Message("TC4001", arrival.AddDays(1), 3, true)), inter.crData);
-                Assert.Null(ChannelEndpoint.Doc(inter.crData).SelectSingleNode("//Errors"));
+                Assert.True(inter.crProcessBooking(Message("TC4001", arrival, 2)),
+                    Told(inter, "The new reservation TC4001 should be processed."));
+                Assert.True(inter.crProcessBooking(Message("TC4001", arrival.AddDays(1), 3, true)),
+                    Told(inter, "The modification of TC4001 should be processed."));
+                Assert.True(ChannelEndpoint.Doc(inter.crData).SelectSingleNode("//Errors") == null,
+                    Told(inter, "The modification of TC4001 should be answered without errors."));
                 var r = f.Query(db, "SELECT ARRIVAL_DT, DEPARTURE_DT FROM FO_RESERVE WHERE O_NM = 'TC4001'").Rows[0];
                 Assert.Equal(arrival.AddDays(1) + " " + arrival.AddDays(4), (DateTime)r["ARRIVAL_DT"] + " " + (DateTime)r["DEPARTURE_DT"]);
             }
@@ -272,13 +289,15 @@
                 string db = BookingDb(ch.Url);
                 var inter = Inter(db);
                 string msg = Message("TC3001", DateTime.Today.AddDays(5), 2).Replace("<InHouseTimeSpan ", "<StaySpan ");
-                Assert.True(inter.crProcessBooking(msg));
+                Assert.True(inter.crProcessBooking(msg),
+                    Told(inter, "TC3001, which lacks InHouseTimeSpan, should be processed."));
                 Assert.Equal("Element Missing - InHouseTimeSpan", inter.crError);
                 Assert.Equal(0L, Convert.ToInt64(f.Scalar(db, "SELECT COUNT(*) FROM FO_RESERVE")));
 
                 DateTime arrival = DateTime.Today.AddDays(5);
                 msg = Message("TC3002", arrival, 2).Replace("<TimeSpan Start=\"" + arrival.ToString("yyyy-MM-dd"), "<TimeSpan Start=\"" + arrival.ToString("yyyy-MM") + "-45");
-                Assert.False(inter.crProcessBooking(msg), inter.crData);
+                Assert.False(inter.crProcessBooking(msg),
+                    Told(inter, "TC3002, whose stay date cannot be read, should fail."));
                 Assert.Contains("FormatException", inter.crError);
                 Assert.Equal(0L, Convert.ToInt64(f.Scalar(db, "SELECT COUNT(*) FROM FO_RESERVE")));
             }
